The tile lookups on a farm chunk each spell out the same pair of range checks and the same row-by-row index calculation. The rule for what counts as inside the chunk therefore exists in four copies, and the fence height fallback repeats its neighbour lookup for each orientation. Anyone changing the layout or the bounds has to find every copy, and a missed one would quietly read the wrong tile. State the bounds and index rule once and let the lookups read as what they answer. Public signatures and all results must stay exactly as they are.

The chunk keeps its tiles in a flat array, and four members turn a tile coordinate into an element of it: both HasTile overloads, GetTileHeight and GetTileDefinition. Each one tests tile.x with GameMath.Between against GameGlobals.ChunkSize.x - 1, tests tile.y the same way against ChunkSize.y - 1, and then indexes Tiles with tile.x + tile.y * GameGlobals.ChunkSize.x. The only real differences are the value given back on a miss and what is taken from the definition on a hit.

That repetition is the awkward part. Eight lines of guard precede one line of meaning in every member, so a reader has to compare four nearly identical blocks to be sure that they agree. They do agree today, so I am not fixing a wrong result. I am removing the chance that one copy drifts, because the bounds and the index formula are a single fact about how the array is laid out.

The x check matters more than it looks. With a width of 16, tile (16, 0) computes to element 16, which is also where tile (0, 1) lives. If one copy lost its x guard, nothing would throw; the lookup would answer with a tile from the next row. A slip like that is hard to notice in play, which is a good reason to have the guard and the formula sitting together in one place.

The shape I want is a private method, TryGetStoredTile, that takes the coordinate and an out TileDefinition. It sets the out value to null, returns false if either coordinate fails its check, and otherwise stores the array element and returns true. The two checks join with a short-circuiting or, so x is still tested first and y is only tested when x passes. The note about tile (3, 2) reading element 35 moves there, since that is where the formula now lives.

I considered building everything on GetTileDefinition instead, since it already gives null outside the chunk. The trouble is that null would then mean two things: a coordinate out of range, or an array slot that holds null. GetTileHeight currently dereferences whatever the slot holds, so a null slot would fail there, whereas a null test on the result would turn it into a height of 0. That is a change in behaviour that nobody asked for, and it could hide a broken asset. A boolean that means only inside the chunk keeps the two cases apart.

A smaller option is to extract just the range test and leave the index expression in each member. That halves the repetition but still leaves four copies of the formula, and a caller could index without testing first. Returning the element from the same method that checks the range makes the safe order the only order.

With that in place the members become short. HasTile with the out parameter returns TryGetStoredTile and def.IsValid, and the one-argument HasTile defers to that overload, since it asks the same question and discards the definition. GetTileHeight picks between tileDefinition.Height and 0f. GetTileDefinition calls the helper and returns the out value, ignoring the boolean, because null is already the answer it promises for a coordinate outside the chunk.

The out contract on HasTile needs care. Its comment says def stays null outside the chunk but is set to the stored definition even when that definition is not valid. Both halves hold: the helper writes null before any check, and it fills def before IsValid is consulted. So a tile that is in range but invalid still yields false together with a non-null def, which any caller that inspects def after a false result can keep relying on.

The fence fallback has the same flavour of repetition. When the fence's own tile has not already supplied def.Height, a switch runs the identical HasTile lookup in two arms, differing only in Int2.Down against Int2.Left, with default stacked under Horizontal. What the code means is that a vertical fence looks Left and everything else looks Down. A conditional that chooses the neighbour coordinate says that directly, followed by one lookup that gives its height or 0. Testing for Vertical, not for Horizontal, is what keeps an unlisted orientation going Down.

Two inputs show that nothing moves. Take a chunk 16 wide and 16 high. For tile (3, 2) the present GetTileHeight passes both checks, computes 3 + 2 * 16 = 35 and returns the Height of element 35; the new one gets the same element through the helper and returns the same Height. For tile (16, 0) the present x check fails against 15, so HasTile gives false, GetTileHeight 0 and GetTileDefinition null. The helper fails on the same comparison and leaves def null, so the three answers are again false, 0 and null.

For fences, a vertical one at (16, 4) in that chunk has no tile of its own. Int2.Left probably steps x by minus one, so the present Vertical arm looks up (15, 4), element 79, and returns its Height if it is valid, or 0 if it is not. The new code picks the same neighbour and ends on the same two outcomes. This is also why the header comment should speak of HasTile, GetTileHeight and GetTileDefinition by name: a fence just past the edge can legitimately get a non-zero height.

Callers should notice nothing. FarmChunk uses the out overload of HasTile, GetTileDefinition and GetFenceHeight, and the house shop and furniture code call GetTileDefinition; all of those signatures keep their names, parameters and return types. The new method is private and adds no field, so what is serialized in existing chunk assets is untouched. The header comment does have to change, because it says that each accessor performs the check itself.

A test worth having would fill a chunk with distinct heights and compare all four lookups at the corners, at one step beyond each edge including negative coordinates, and at an in-range tile whose definition is invalid. The last case should assert false with a non-null def. For fences it should cover both named orientations and one value outside them, each with a valid neighbour and with none. Those cases pin the places where a shared lookup could plausibly differ from the separate ones.

@@ -1,8 +1,8 @@
 /*
  * Describes one farm chunk as an asset: a flat array of tile definitions stored row by row and
- * looked up by local tile coordinates. Each accessor checks x and y against GameGlobals.ChunkSize
- * with GameMath.Between before indexing, and gives false, 0 or null for coordinates outside the
- * chunk.
+ * looked up by local tile coordinates. TryGetStoredTile is the one place that checks x and y
+ * against GameGlobals.ChunkSize and works out the index. HasTile, GetTileHeight and
+ * GetTileDefinition build on it and give false, 0 and null for coordinates outside the chunk.
  */
 using Lorrevia.Utils;
 using UnityEngine;
@@ -24,17 +24,22 @@
 	/// <summary>
 	/// The index is x + y * width; with a width of 16, tile (3, 2) reads element 35.
 	/// </summary>
-	public bool HasTile(Int2 tile)
+	private bool TryGetStoredTile(Int2 tile, out TileDefinition def)
 	{
-		if (!GameMath.Between(0, GameGlobals.ChunkSize.x - 1, tile.x))
+		def = null;
+		if (!GameMath.Between(0, GameGlobals.ChunkSize.x - 1, tile.x)
+			|| !GameMath.Between(0, GameGlobals.ChunkSize.y - 1, tile.y))
 		{
 			return false;
 		}
-		if (!GameMath.Between(0, GameGlobals.ChunkSize.y - 1, tile.y))
-		{
-			return false;
-		}
-		return Tiles[tile.x + tile.y * GameGlobals.ChunkSize.x].IsValid;
+		def = Tiles[tile.x + tile.y * GameGlobals.ChunkSize.x];
+		return true;
+	}
+
+	public bool HasTile(Int2 tile)
+	{
+		TileDefinition def;
+		return HasTile(tile, out def);
 	}
 
 	/// <summary>
@@ -43,44 +48,19 @@
 	/// </summary>
 	public bool HasTile(Int2 tile, out TileDefinition def)
 	{
-		def = null;
-		if (!GameMath.Between(0, GameGlobals.ChunkSize.x - 1, tile.x))
-		{
-			return false;
-		}
-		if (!GameMath.Between(0, GameGlobals.ChunkSize.y - 1, tile.y))
-		{
-			return false;
-		}
-		def = Tiles[tile.x + tile.y * GameGlobals.ChunkSize.x];
-		return def.IsValid;
+		return TryGetStoredTile(tile, out def) && def.IsValid;
 	}
 
 	public float GetTileHeight(Int2 tile)
 	{
-		if (!GameMath.Between(0, GameGlobals.ChunkSize.x - 1, tile.x))
-		{
-			return 0f;
-		}
-		if (!GameMath.Between(0, GameGlobals.ChunkSize.y - 1, tile.y))
-		{
-			return 0f;
-		}
-		TileDefinition tileDefinition = Tiles[tile.x + tile.y * GameGlobals.ChunkSize.x];
-		return tileDefinition.Height;
+		TileDefinition tileDefinition;
+		return TryGetStoredTile(tile, out tileDefinition) ? tileDefinition.Height : 0f;
 	}
 
 	public TileDefinition GetTileDefinition(Int2 tile)
 	{
-		if (!GameMath.Between(0, GameGlobals.ChunkSize.x - 1, tile.x))
-		{
-			return null;
-		}
-		if (!GameMath.Between(0, GameGlobals.ChunkSize.y - 1, tile.y))
-		{
-			return null;
-		}
-		TileDefinition tileDefinition = Tiles[tile.x + tile.y * GameGlobals.ChunkSize.x];
+		TileDefinition tileDefinition;
+		TryGetStoredTile(tile, out tileDefinition);
 		return tileDefinition;
 	}
 
@@ -96,23 +76,8 @@
 		{
 			return def.Height;
 		}
-		switch (orientation)
-		{
-		case FenceOrientation.Horizontal:
-		default:
-			if (HasTile(tile + Int2.Down, out def))
-			{
-				return def.Height;
-			}
-			break;
-		case FenceOrientation.Vertical:
-			if (HasTile(tile + Int2.Left, out def))
-			{
-				return def.Height;
-			}
-			break;
-		}
-		return 0f;
+		Int2 neighbour = orientation == FenceOrientation.Vertical ? tile + Int2.Left : tile + Int2.Down;
+		return HasTile(neighbour, out def) ? def.Height : 0f;
 	}
 
 	public string ResourcePath
